In the item tree of the calculation report panel only single items can be ticked. The gray group nodes and the root have no checkbox, so choosing a whole object for printing means ticking each of its items by hand, and nothing shows how much of a group is already chosen.

Ticking a group or the root should choose every item beneath it, and clearing it should drop them all. A group should appear ticked only when all its items are chosen, and its label should show chosen and total counts. Groups without items stay without a checkbox. Ticking single items must work as before.

The tree already holds the whole object structure, but it lets me choose from it one item at a time. Every node that is not a POLOZKA gets gray text, tree_DrawNode strips the checkbox from gray nodes through HideCheckBox, and treeView1_BeforeCheck cancels any attempt to check them. The root is gray too, so it behaves the same way. Groups are headings and nothing more.

That is awkward because the group is very often the unit somebody wants to print. If an object contains forty items, forty separate clicks are needed, and one missed click leaves a gap in VybranePolozky that no part of the tree points out. The structure needed to do this in one click is already loaded, since NactiPodvetve builds the parent and child relations itself.

The cause is that one property does two jobs. ForeColor says how a node looks, and it also decides whether the node may be checked. As long as gray means "not checkable", a group cannot be both visually distinct and usable. I therefore want a proper record for each group and want to leave the color as decoration.

I keep those records in a dictionary from TreeNode to a small private class holding the plain label, the number of items beneath and the number chosen. A node with a record is a group; a node without one is an item. I prefer this to putting a new object in Tag, because Tag carries the DataRow from which k_kod is read, and the root has no row at all. A separate dictionary covers both cases without touching that arrangement.

The totals come almost for free. NactiPodvetve already descends into every row, so it can return how many items it has put beneath the given node. A group's record is created right after its own descent, when that number is known. An item counts itself plus whatever lies beneath it, because the recursion runs for items as well and nothing in it rules out an item below another item.

Checking a group walks its subtree and changes only the items whose state differs from the wanted one. That condition matters: if half the group is already chosen, those codes are in VybranePolozky already, and adding them again would put duplicates into the list that goes to the report. Groups met on the way are passed through and not written as codes, so the list still contains nothing but item k_kod values.

Setting Checked from code raises BeforeCheck and AfterCheck just as a click does. Without protection, checking a group would re-enter treeView1_AfterCheck for every item, and refreshing a parent's checkbox would look like a user's click on that parent and cascade down again. Unticking one item would then clear all its siblings. A flag set for the duration of the handler stops this, and it is reset in finally together with EndUpdate, so an exception cannot leave the tree frozen or deaf to clicks. I could test e.Action instead, but the flag states the intent directly and does not depend on how a change was triggered.

Take a group labelled "01-Zemni prace" with three items whose codes are 11, 12 and 13. Today a click on the group is cancelled in treeView1_BeforeCheck and VybranePolozky stays empty. With the new behavior the label starts as "01-Zemni prace (0/3)"; one click gives the list 11, 12, 13 and the label "01-Zemni prace (3/3)". Unticking the item with code 12 leaves 11 and 13, clears the group's checkbox and shows "(2/3)". Ticking the group again adds only 12, so the list becomes 11, 13, 12.

That last result shows that the list follows the order of choosing, which is how it already works for single items, since AfterCheck appends. Within one group click, the order is the order of the tree. Whether the report sorts the codes itself still has to be checked, but sorting here would alter what a user gets today when ticking items one by one, so I leave it alone.

A checkbox here has only two states, so a partly chosen group has to be shown some other way. I show it unticked and let the counts tell the rest. Clicking such a group completes it, and a second click empties it. Putting the counts into the node's Text, and not painting them only in tree_DrawNode, means the control itself measures the longer label and e.Bounds follows. The plain label is kept in the record so that the counts are always appended to it and never to an earlier count.

A group with no item anywhere beneath it has nothing to choose. If it had a checkbox, zero of zero would count as "all chosen" and it would look ticked from the start. I keep such groups exactly as they are now: HideCheckBox removes the box, BeforeCheck cancels keyboard attempts, and the label carries no count. Both handlers ask the same question through one method, so drawing and checking cannot drift apart.

After each click I refresh all group records and not just those on the affected path. A group click can alter groups both above and below it, and one pass over the records handles both directions. Text and Checked are assigned only when they differ, and BeginUpdate holds back repainting, so the cost should stay small even for a large structure. The counters themselves are adjusted item by item along the Parent chain, which needs no repeated counting of subtrees.

Callers should not need to change. KalkulacniRozpadReport creates the panel with a single element, and that constructor keeps its signature; the methods whose signatures I touch are private. What the host may notice is a longer list in VybranePolozky after one click. The values in it are the same k_kod values as before, so the consumer probably handles them already, though a very large variant chosen through the root is worth trying once. Several comments describe gray as the marker for nodes that cannot be checked, and they have to be corrected along with the behavior.

Tests should pin down a few things. Ticking a group with one item already chosen must give each code once. Unticking a single item must clear every group above it without touching the sibling items. Clearing the root must leave the list empty, and an empty group must stay unticked with its original label. It is also worth covering a nested case: with two subgroups of two and one items, ticking the first gives "(2/2)" there and "(2/3)" on the parent, and ticking the second makes the parent "(3/3)" and ticked.

@@ -3,9 +3,10 @@
  * type code, and a checkbox tree lists the variant's object structure so items can be picked. The
  * constructor climbs from the given element to its variant and chooses between printing the
  * current item or a selection. It then restores the four lookups from configuration and builds the
- * tree from one stored-procedure result. Checking an item node adds its k_kod to VybranePolozky,
- * while gray group nodes get no checkbox and cannot be checked. DejParametry packs everything into
- * a one-row table, and PovolTisk reports whether that row is complete.
+ * tree from one stored-procedure result. Checking an item node adds its k_kod to VybranePolozky;
+ * checking a gray group node does the same for every item beneath it, and the group's label shows
+ * how many of its items are chosen. A group with no item beneath it gets no checkbox. DejParametry
+ * packs everything into a one-row table, and PovolTisk reports whether that row is complete.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,36 @@
         /// Pole kodu, ktera bude tisknuta
         /// </summary>
         private ArrayList VybranePolozky = new ArrayList();
+
+        /// <summary>
+        /// What the tree knows about one group node (any node that is not a POLOZKA, and the root).
+        /// </summary>
+        private class SkupinaStromu
+        {
+            /// <summary>
+            /// Label without the counts, so that they are never appended twice.
+            /// </summary>
+            public string Popis;
+            /// <summary>
+            /// Number of items beneath the group at any depth.
+            /// </summary>
+            public int Celkem;
+            /// <summary>
+            /// How many of those items are checked.
+            /// </summary>
+            public int Vybrano;
+        }
+
+        /// <summary>
+        /// Records of all group nodes; a node that is missing here is an item.
+        /// </summary>
+        private Dictionary<TreeNode, SkupinaStromu> Skupiny = new Dictionary<TreeNode, SkupinaStromu>();
+
+        /// <summary>
+        /// True while the code itself changes checkboxes, so that AfterCheck ignores those changes.
+        /// </summary>
+        private bool MeniSeVyber = false;
+
         private AspePanel asPanelPolProVyber;
         private Label label4;
         private AldemexCheckBox checkBox1;
@@ -230,8 +261,8 @@
         #region private void NactiStrom()
 
         /// <summary>
-        /// Draw mode and the DrawNode handler are set before nodes are added, so every gray node
-        /// has its checkbox hidden when first painted.
+        /// Draw mode and the DrawNode handler are set before nodes are added, so every group with
+        /// no item beneath it has its checkbox hidden when first painted.
         /// </summary>
         private void NactiStrom()
         {
@@ -241,8 +272,8 @@
             object cfg = IVar.VratVlastnost("vyssi_agregace");
             // A missing or non-bool vyssi_agregace property counts as false.
             VyssiAgregace = cfg is bool ? Convert.ToBoolean(cfg) : false;
-            // Root shows the variant's parent IZakazka; it is gray, so it gets no checkbox and
-            // cannot be checked.
+            // Root shows the variant's parent IZakazka; it is the group above all items, so
+            // checking it chooses every item in the tree.
             TreeNode koren = new TreeNode(((IZakazka)((IPrvek)IVar).Parent).VratPopisDoStromu());
             koren.ForeColor = System.Drawing.Color.Gray;
             // The whole structure is fetched once into dsStrom; NactiPodvetve then only filters
@@ -253,19 +284,21 @@
                     ((IRstrom)IVar).KodRStrom);
             treeView1.Nodes.Add(koren);
 
-            NactiPodvetve(((IRstrom)IVar).KodRStrom, koren);
+            int pocetPolozek = NactiPodvetve(((IRstrom)IVar).KodRStrom, koren);
+            PridejSkupinu(koren, pocetPolozek);
             treeView1.ExpandAll();
         }
         #endregion
-        #region private void NactiPodvetve(int kod_r_strom,TreeNode tn)
+        #region private int NactiPodvetve(int kod_r_strom,TreeNode tn)
 
         /// <summary>
         /// Recursively adds, under tn, one node per row whose k_predch equals kod_r_strom, ordered
         /// by znacka, then descends into each row's own k_kod. The recursion ends at codes that no
-        /// row names as k_predch.
-        /// </summary>
-        private void NactiPodvetve(int kod_r_strom,TreeNode tn)
-        {
+        /// row names as k_predch. Returns the number of items added beneath tn at any depth.
+        /// </summary>
+        private int NactiPodvetve(int kod_r_strom,TreeNode tn)
+        {
+            int pocetPolozek = 0;
             DataRow[] rows =
                 dsStrom.Tables[0].Select("k_predch=" + kod_r_strom, "znacka ASC");
             // With VyssiAgregace, a level of SKUPINA_VYSOKE_AGREGACE groups is skipped: if the
@@ -327,9 +360,8 @@
                 
 
 
-                // Gray is the only marker for non-item nodes: tree_DrawNode and
-                // treeView1_BeforeCheck compare ForeColor with Color.Gray, so changing this color
-                // would bring back checkboxes on groups.
+                // Gray only sets groups apart from items for the eye; whether a node is a group and
+                // whether it may be checked is decided by its record in Skupiny.
                 if ((int) dr["k_typ_uzlu"] != (int) TYP_UZLU.POLOZKA)
                 {
                     buffer.ForeColor = System.Drawing.Color.Gray;
@@ -340,20 +372,32 @@
                 }
                 tn.Nodes.Add(buffer);
                 
-                NactiPodvetve((int) dr["k_kod"], buffer);
-            }
+                // The group record is made after the descent, because only then is the number of
+                // items beneath the group known.
+                int pocetPod = NactiPodvetve((int) dr["k_kod"], buffer);
+                pocetPolozek += pocetPod;
+                if ((int) dr["k_typ_uzlu"] == (int) TYP_UZLU.POLOZKA)
+                {
+                    pocetPolozek++;
+                }
+                else
+                {
+                    PridejSkupinu(buffer, pocetPod);
+                }
+            }
+            return pocetPolozek;
         }
         #endregion
 
         #region private void tree_DrawNode (object sender,DrawTreeNodeEventArgs e)
 
         /// <summary>
-        /// Owner-draws only the text; gray nodes first lose their checkbox through HideCheckBox.
-        /// The node's own font is used, falling back to the tree's font.
+        /// Owner-draws only the text; groups with no item beneath them first lose their checkbox
+        /// through HideCheckBox. The node's own font is used, falling back to the tree's font.
         /// </summary>
         private void tree_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
-            if (e.Node.ForeColor == Color.Gray)
+            if (!LzeOznacit(e.Node))
             {
                 HideCheckBox(e.Node);
             }
@@ -394,6 +438,116 @@
         }
         #endregion
 
+
+        #region Vyber polozek po skupinach
+
+        /// <summary>
+        /// Registers node as a group with the given number of items beneath it and shows the
+        /// counts in its label.
+        /// </summary>
+        private void PridejSkupinu(TreeNode node, int pocetPolozek)
+        {
+            SkupinaStromu skupina = new SkupinaStromu();
+            skupina.Popis = node.Text;
+            skupina.Celkem = pocetPolozek;
+            skupina.Vybrano = 0;
+            Skupiny.Add(node, skupina);
+            ZobrazSkupinu(node, skupina);
+        }
+
+        /// <summary>
+        /// Items can always be checked, groups only when there is an item beneath them.
+        /// </summary>
+        private bool LzeOznacit(TreeNode node)
+        {
+            SkupinaStromu skupina;
+            if (Skupiny.TryGetValue(node, out skupina))
+            {
+                return skupina.Celkem > 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the label and the checkbox of one group in line with its record. For example,
+        /// two of three items chosen give "01-Beton (2/3)" and an empty checkbox. A group without
+        /// items keeps its plain label.
+        /// </summary>
+        private void ZobrazSkupinu(TreeNode node, SkupinaStromu skupina)
+        {
+            if (skupina.Celkem == 0)
+            {
+                return;
+            }
+            string text = skupina.Popis + " (" + skupina.Vybrano + "/" + skupina.Celkem + ")";
+            if (node.Text != text)
+            {
+                node.Text = text;
+            }
+            bool vse = (skupina.Vybrano == skupina.Celkem);
+            if (node.Checked != vse)
+            {
+                node.Checked = vse;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all groups, because one click can change groups both above and below it.
+        /// </summary>
+        private void ObnovSkupiny()
+        {
+            foreach (KeyValuePair<TreeNode, SkupinaStromu> par in Skupiny)
+            {
+                ZobrazSkupinu(par.Key, par.Value);
+            }
+        }
+
+        /// <summary>
+        /// Carries the new state of one item node over to VybranePolozky and to the counts of all
+        /// groups above it. Must be called exactly once per change. Remove matches the boxed k_kod
+        /// by value.
+        /// </summary>
+        private void ZapisPolozku(TreeNode node)
+        {
+            object kod = ((DataRow)node.Tag)["k_kod"];
+            int zmena;
+            if (node.Checked == true)
+            {
+                VybranePolozky.Add(kod);
+                zmena = 1;
+            }
+            else
+            {
+                VybranePolozky.Remove(kod);
+                zmena = -1;
+            }
+            for (TreeNode nad = node.Parent; nad != null; nad = nad.Parent)
+            {
+                SkupinaStromu skupina;
+                if (Skupiny.TryGetValue(nad, out skupina))
+                {
+                    skupina.Vybrano += zmena;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks or clears all items beneath node. Items already in the wanted state are left
+        /// alone, so no code gets into VybranePolozky twice.
+        /// </summary>
+        private void OznacPodvetve(TreeNode node, bool vybrat)
+        {
+            foreach (TreeNode pod in node.Nodes)
+            {
+                if (!Skupiny.ContainsKey(pod) && pod.Checked != vybrat)
+                {
+                    pod.Checked = vybrat;
+                    ZapisPolozku(pod);
+                }
+                OznacPodvetve(pod, vybrat);
+            }
+        }
+        #endregion
 
         #region protected override void Dispose( bool disposing )
          protected override void Dispose( bool disposing )
@@ -842,41 +996,56 @@
         }
 
         /// <summary>
-        /// Keeps VybranePolozky in step with checked item nodes. Only item nodes reach here,
-        /// because gray nodes are cancelled in BeforeCheck, so Tag is always a DataRow. Remove
-        /// matches the boxed k_kod by value.
+        /// Keeps VybranePolozky in step with the tree. An item changes only itself, a group passes
+        /// its new state to all items beneath it; the groups are then refreshed. Setting Checked
+        /// from code raises this event again, and MeniSeVyber filters those calls out.
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Checked == true)
-            {
-                VybranePolozky.Add(((DataRow)e.Node.Tag)["k_kod"]);
+            if (MeniSeVyber)
+            {
+                return;
+            }
+            MeniSeVyber = true;
+            treeView1.BeginUpdate();
+            try
+            {
+                if (Skupiny.ContainsKey(e.Node))
+                {
+                    OznacPodvetve(e.Node, e.Node.Checked);
+                }
+                else
+                {
+                    ZapisPolozku(e.Node);
+                }
+                ObnovSkupiny();
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+                MeniSeVyber = false;
+            }
+        }
+
+        private void rBTisknoutAktual_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rBTisknoutAktual.Checked == true)
+            {
+                treeView1.Enabled = false;
             }
             else
             {
-                VybranePolozky.Remove(((DataRow)e.Node.Tag)["k_kod"]);
-            }
-        }
-
-        private void rBTisknoutAktual_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rBTisknoutAktual.Checked == true)
-            {
-                treeView1.Enabled = false;
-            }
-            else
-            {
                 treeView1.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Cancelling for gray nodes also covers the root, whose Tag is not a DataRow, which keeps
-        /// the cast in treeView1_AfterCheck valid.
+        /// Cancels the check for groups with no item beneath them; their checkbox is hidden, but
+        /// the keyboard could still reach it.
         /// </summary>
         private void treeView1_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.ForeColor == System.Drawing.Color.Gray)
+            if (!LzeOznacit(e.Node))
             {
                 e.Cancel = true;
             }
